Dotted free-form outlines always use the same pattern: two steps drawn, then two skipped. The numbers are fixed inside the line stepping, so a caller cannot ask for long dashes with short gaps, or for a sparser line, to tell one outline from another in the 3D view. Let callers choose, per figure, how many steps are drawn and how many are skipped. Anything below one step should be refused with an ArgumentOutOfRangeException. Figures that set nothing must keep today's two-and-two pattern, and a pattern must still carry on from one segment into the next.

The dash pattern of a dotted outline comes from a small piece of bookkeeping in SetLine. After a step, the code adds one to the counter behind dotCount, and when that counter reaches 2 it goes back to zero and the flag behind dot flips. The flag says whether the pattern is in a drawn or a skipped run. Since the same literal 2 ends both kinds of run, every dotted line is two steps on and two steps off, and nothing on the class lets a caller ask for anything else.

The literal also stands twice. SetLine has one walk for shallow lines, which step along X, and one for steep lines, which step along Y, and each has its own copy of the count-and-flip block. If I only swapped the literal for a value, I would have to keep two copies of a slightly richer rule in step, and a mistake in one would show up as an outline whose dashes change with the angle of the segment. So I want the rule in one place, called from both walks.

One number would be the smallest possible option, but it would only scale the pattern: 4 would mean four on and four off. The useful cases are mostly uneven, such as long dashes with short gaps. I therefore go for two integer properties, DashLength for the drawn run and GapLength for the skipped one. The flag already tells which run is in progress, so choosing the limit is a single conditional on *dot, evaluated before the flip.

I considered passing the two lengths as extra arguments to SetLine, next to the pointers. That would change a signature that its callers already use with bounds, &dotCount and &dot, and it would push the setting onto code that only walks vertexes. The lengths describe how the figure looks, so they belong on the figure as state. SetLine keeps its parameters, and the counter and phase stay in the caller's variables as before.

Take a horizontal line from (0,0) to (12,0), wholly inside the clip bounds, with the counter at 0 and the flag true. Today the steps starting at x = 0, 1, 4, 5, 8 and 9 are drawn and the others are skipped. With both properties at their default of 2, the helper compares against 2 in either phase and gives exactly the same steps. With DashLength 4 and GapLength 2, the steps at 0 to 3 and 6 to 9 are drawn, while 4, 5, 10 and 11 are skipped.

The carry-over between segments matters for free-form outlines, because many segments are shorter than one dash. Suppose a vertical segment from (0,0) to (0,3) comes first, again starting with a drawn run. Today it draws two steps, skips one, and leaves the counter at 1 with the flag false, so the next segment begins with one more skipped step. With 4 and 2 it draws all three, leaves the counter at 3 with the flag true, and the next segment draws one step before the gap begins. That works because the helper writes through the same pointers and keeps no count of its own.

Values below one need a clear answer. A gap of 0 looks like a way to ask for a solid line, but the counter is raised before it is compared, so a zero-length run would still use up one step and behave just like a length of 1. Negative values would do the same. Quietly treating them as 1 would hide a caller's mistake, so both setters throw ArgumentOutOfRangeException and leave the stored value alone. A caller who wants a solid line leaves Dotted off instead.

I keep the comparison as greater-or-equal and do not tighten it to equality. If a length is shortened while a counter already stands above the new limit, the run then ends at the next counted step, where an equality test would run on past it. The counter probably starts afresh each time the outline is built, so this should be rare, but it costs nothing.

Existing users are unaffected. The circle and ellipse figures each hold a D3FreeRoi and feed it vertexes, and neither sets a dash length, so they stay on the default pattern. They do not pass the new settings on either; that would be a separate step if someone wants dashed circles with other lengths. What I still have to check is whether the base class keeps built vertexes between renders, because then a changed length would only show once the outline is rebuilt.

A test should pin the default pattern first, on a shallow and on a steep line, since both now go through the helper. Then it should cover an uneven pair such as 4 and 2 in both directions, a run that spans two segments, and the refusal of 0 and -1 by each setter with the earlier value still in place. A length of 1 for both, giving strictly alternating steps, is worth a case as the lower limit.

@@ -16,7 +16,12 @@
 {
     public partial class D3FreeRoi : D3FigureBase
     {
+        // Steps per run, drawn or skipped, until a caller chooses otherwise.
+        private const int DefaultRunLength = 2;
+
         private FreeRoi m_roi;
+        private int m_dashLength = DefaultRunLength;
+        private int m_gapLength = DefaultRunLength;
 
         /// <summary>
         /// ƒRƒ“ƒXƒgƒ‰ƒNƒ^.
@@ -37,6 +42,38 @@
             set { this.m_roi = value; }
         }
 
+        /// <summary>
+        /// Number of one-unit steps drawn in each dash when Dotted is set. Must be at least one.
+        /// </summary>
+        public int DashLength
+        {
+            get { return m_dashLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_dashLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of one-unit steps skipped between dashes when Dotted is set. Must be at least one.
+        /// </summary>
+        public int GapLength
+        {
+            get { return m_gapLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_gapLength = value;
+            }
+        }
+
         public override void SetRoi(IRoi roi)
         {
             // A null roi is stored as null; any ROI that is not a FreeRoi throws
@@ -53,6 +90,20 @@
             if (!outer.IsEmpty && !(this.Width <= 0))
             {
                 base.Render();
+            }
+        }
+
+        // Counts one step inside the clip bounds. Dotted lines alternate DashLength drawn steps with
+        // GapLength skipped ones; because the counter and phase live in the caller's variables, the
+        // pattern carries on from one segment into the next.
+        private unsafe void AdvanceDash(int* dotCount, bool* dot)
+        {
+            int runLength = *dot ? m_dashLength : m_gapLength;
+            *dotCount = (*dotCount) + 1;
+            if (*dotCount >= runLength)
+            {
+                *dotCount = 0;
+                *dot = !*dot;
             }
         }
 
@@ -91,15 +142,7 @@
                             Point start2 = new Point(x, y);
                             SetLineVertex(start2, end2);
                         }
-                        *dotCount = (*dotCount) + 1;
-                        // Dotted lines alternate two drawn steps with two skipped ones; because
-                        // the counter and phase live in the caller's variables, the pattern
-                        // carries on from one segment into the next.
-                        if (*dotCount >= 2)
-                        {
-                            *dotCount = 0;
-                            *dot = !*dot;
-                        }
+                        AdvanceDash(dotCount, dot);
                     }
                     xStart = xEnd2;
                 }
@@ -131,12 +174,7 @@
                             Point start2 = new Point(y, x);
                             SetLineVertex(start2, end2);
                         }
-                        *dotCount = (*dotCount) + 1;
-                        if (*dotCount >= 2)
-                        {
-                            *dotCount = 0;
-                            *dot = !*dot;
-                        }
+                        AdvanceDash(dotCount, dot);
                     }
                     xStart = xEnd2;
                 }
